When a GameInfo asset leaves its arena list empty, the arena names come from the build scene list. The derived list is then written back into the asset's own serialized arena field. In the editor that change outlives the play session and can be saved into the asset. After that, the asset no longer looks empty, so scenes added to or removed from the build are silently ignored and the rotation keeps using a stale list. Arenas taken from the build settings should stay derived and should never turn into configuration.

Today `GetArenas` checks `arenas.Length == 0`. If that holds, it walks the build scenes from index 1, collects their file names and assigns the result to `arenas`. The comment says so plainly: "The result is cached in arenas." The trouble is that `arenas` is a public field on a ScriptableObject, which makes it the serialized, inspector-edited setting. Assigning to it at runtime does more than fill a cache. It rewrites the asset.

In a build this is harmless, because the asset is reloaded fresh each run. In the editor, changes made to an asset object during play mode stay on that object after play mode ends. They can also be written to disk the next time the asset is saved. Take a designer whose build list holds Menu and TagArena. The first time `Arenas` is read, `arenas` becomes ["TagArena"]. Next they add FootballArena to the build settings. The length check now fails, so the scene list is never read again, and the level loader keeps rotating through ["TagArena"] alone. Under the new lines the same setup yields ["TagArena", "FootballArena"] as soon as the asset is loaded again, because `arenas` itself was never touched.

The cause is that one field carries two meanings: what the designer configured, and what was derived at runtime. The fix is to keep them apart. I add a private `sceneArenas` field marked `[System.NonSerialized]` to hold the derived list. `GetArenas` then returns `arenas` when it has entries, and otherwise returns the list built from the scenes, filled on first use. `System.NonSerialized` is a standard attribute, so no new import is needed. Unity will not save the field, and it will not show it in the inspector.

I could drop the cache and rebuild the list on every call. The level loader reads `Arenas` twice each time it computes `SceneId`, however, and that may happen often. A fresh list, a `ToArray` and path parsing on each read would be waste, since the build scene count cannot change while the game runs. Keeping a cache, just not in the serialized field, is the smaller step.

The cache test uses `sceneArenas == null`, not a length check. A build with only the first scene yields an empty list, and that empty result should be remembered rather than recomputed on every call. Whether an empty list should be handled some other way is a separate question. The level loader takes a modulo by `Arenas.Length`, so that case is probably already broken for other reasons. It is outside this fix, and the result stays exactly as it is today. I also accept a null `arenas` as "not configured" instead of throwing. A freshly created instance is probably initialized to an empty array anyway, so this only makes the test read as intended.

What callers get from `Arenas` does not change. A configured list such as the sample data's ["TagArena", "FootballArena"] is returned as is. An empty list still produces the build scenes after index 0, in build order. The one visible difference: code that reads the `arenas` field directly after `Arenas` has been used will now see it still empty instead of filled with scene names. That is the point of the fix. The only direct use I know of is the sample data writing the field, which is unaffected.

I also rewrite the comment inside the loop, because "cached in arenas" would become false. I add short doc comments on `arenas` and `Arenas` so the inspector field is clearly the override and the property is clearly the source to read.

A test should create an instance with an empty `arenas`, read `Arenas`, and assert that `arenas` is still empty afterwards while `Arenas` returns the build scenes from index 1 onward. A second case should set `arenas` to two names and check that `Arenas` returns that exact array, unaffected by the scene list. A third should read `Arenas` twice and check that the same array comes back both times, confirming the cache holds.

@@ -45,7 +45,15 @@
 
     public int famePerRank;
 
+    /// <summary>
+    /// Arena scene names to rotate through. Leave empty to use every build scene after the first.
+    /// </summary>
     public string[] arenas;
+
+    // Arena names derived from the build scene list. Kept apart from arenas and not serialized, so
+    // the derived list never gets written into the asset as if it had been configured.
+    [System.NonSerialized]
+    private string[] sceneArenas;
 
     public int arenaDuration;
     
@@ -62,6 +70,9 @@
         return vehicles.First(x => x.id == vehicleId);
     }
 
+    /// <summary>
+    /// Configured arenas, or the build scenes after the first when none are configured.
+    /// </summary>
     public string[] Arenas
 	{
 		get {
@@ -97,21 +108,27 @@
 
     string[] GetArenas()
     {
-        if (arenas.Length == 0)
+        if (arenas != null && arenas.Length > 0)
+        {
+            return arenas;
+        }
+
+        if (sceneArenas == null)
         {
             List<string> list = new List<string>();
             // Starts at build index 1, leaving out the first scene: with scenes Menu, ArenaA and
-            // ArenaB it returns ArenaA and ArenaB. The result is cached in arenas.
+            // ArenaB it returns ArenaA and ArenaB. The result is cached in sceneArenas, not in
+            // arenas, so the asset keeps following the build scene list the next time it loads.
             for (int i = 1; i < SceneManager.sceneCountInBuildSettings; i++)
             {
                 string path = SceneUtility.GetScenePathByBuildIndex(i);
                 list.Add(Path.GetFileNameWithoutExtension(path));
             }
 
-            arenas = list.ToArray();
-        }
-
-        return arenas;
+            sceneArenas = list.ToArray();
+        }
+
+        return sceneArenas;
     }
 
     public int FameToRank(int fame)
